When processing a frame throws during analysis of a recorded movie, the run sits out its full five-second wait and then logs a timeout. That hides the real cause and costs time on every such file. Likewise, when the playback graph itself has failed, the log still says only "Timeout". The run should end as soon as a frame fails and say so, with the reason. When no frame arrives, it should report any error the graph has raised. Each message should state the time that was requested. Run should still return normally in these cases.

The analysis loop and the frame callback talk to each other through one signal, `_FrameProcessed`. The loop resets it at the top of each pass, seeks, pauses the graph and then waits up to 5000 ms. `SampleCB` sets it right after `ProcessImage`, inside the try. That works as long as every frame either arrives and succeeds or does not arrive at all.

The gap is the third outcome, a frame that arrives and fails. If `ProcessImage` throws, control jumps over the `Set` call into the catch, which logs "Exception in SampleCallback: " and does nothing else. The loop never learns that the callback ran. `WaitOne` returns false after five seconds, `timeout` still holds its initial true, and the run logs "Timeout analyzing video". Anyone reading the log gets two errors, the second of which names the wrong cause.

Take an `InvalidOperationException` with the message "bad frame", thrown while the frame requested at 0.5 s is processed. Under the present lines the callback logs it, the loop stays idle for 5000 ms, and the final error is a timeout with the output name and `currentPos`. Under the new lines the callback stores the exception and sets the event, so the wait returns at once, the loop condition sees a non-null `_FrameError`, and the final error says that the analysis stopped because the frame requested at 0.5 s failed: bad frame.

I want to keep the exception itself, not a bare flag, because the closing message should carry the reason. The callback goes on logging the full exception, so the loop only repeats its `Message`. Rethrowing it from `Run` would be the other obvious route, but today a failing frame ends the run with a logged error and a normal return. Callers construct the object and probably rely on that, so turning it into a thrown exception would be a different contract. The constructor they use is not touched either.

The order of the two statements in the catch matters. `_FrameError` has to be assigned before `_FrameProcessed.Set()`, because the loop looks at the field the moment its wait returns. The callback most likely runs on a DirectShow streaming thread, so I also mark the field volatile. The event already gives the needed ordering on the normal path, but the field is read once more after a wait that ran out, where no signal has been received.

That last read is useful in its own right. If a frame fails just after the five seconds are up, the check for `_FrameError` comes before the check for `timeout`, so the real failure is still reported if it is there by then. Clearing the field sits next to the `Reset` call at the top of each pass, so every pass starts clean and a second call to `Run` does not inherit an old failure.

The other half of the problem is a wait that truly runs out. "Timeout" is accurate then, but it says nothing about a graph that has stopped because of an error. DirectShow reports that through the event queue as `ErrorAbort`, with the HRESULT in the first parameter, and nothing in the loop's closing lines looks there. I add a small reader that empties the queue with a zero wait and returns the first such HRESULT, or 0 if there is none. The polling method that follows it in the class is no fit for this: with an empty queue it keeps looping until an ending event arrives, `GetEvent` fails or a given duration runs out, and I only want what is already queued.

Two details in that reader need care. The HRESULT comes in an `IntPtr`, and on a 64-bit process it may be zero-extended. For 0x80004005 that is 2147500037, which does not fit an `int`, so the conversion goes through `ToInt64` and an unchecked cast and yields -2147467259 whichever way it was extended. The value is also read before `FreeEventParams` is called. I ignore the result of that call on purpose, since a failure to free should not turn a report into an exception out of `Run`.

So with 0x80004005 queued and no frame at 0.5 s, the present lines log only a timeout. The new lines log a graph error with the output name, 0.5 s, the code as 0x80004005 and whatever text `DsError.GetErrorText` has for it. That text can be null for an unknown code, which is why the hexadecimal value is always printed. With an empty queue the message remains a timeout.

The timeout message also gains the requested time. The `currentPos` it prints today is read by `GetPositions` at the start of the pass, before the seek, so it tells where the graph was and not which frame was being waited for. I keep that value, since it can still help, and put `time` in front of it. The texts of these closing errors therefore change, and anything that matches the old timeout line word for word would have to be checked.

Some cases stay as they are. A sample with no data still sets nothing and ends in the five-second wait; I reword the comment there because the event is no longer set in only one spot. Processing that is merely slow and exceeds the wait still counts as a timeout. Reaching the end of the stream leaves `timeout` false and `_FrameError` null, so it goes to the finishing message as before. The header comment lists how the loop ends, so it needs the failed frame as a third way.

A test should pin down that a `ProcessImage` which throws makes `Run` return normally, well under five seconds, with a closing error that carries the exception's message and not the word "Timeout". A second should have no frame delivered and an empty event queue, and expect the timeout text with the requested time. A third should queue an `ErrorAbort` with 0x80004005 and expect that code in the log. The last two need a substitute graph, which probably takes some arranging, so the first is the one to secure.

@@ -5,8 +5,8 @@
  * then loops: seek, pause, and wait for SampleCB to turn the delivered frame into a top-down Emgu
  * image and pass it to the base class's ProcessImage. Media time and detector time differ by the
  * metadata's speed factor, which is applied when seeking and removed again in SampleCB. The loop
- * ends at the end of the stream or after 5 s without a frame, and the graph interfaces are
- * released whenever Run leaves its try block.
+ * ends at the end of the stream, at the first frame that fails in SampleCB, or after 5 s without
+ * a frame, and the graph interfaces are released whenever Run leaves its try block.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +109,15 @@
         /// </summary>
         private static object _Protect = new object();
         /// <summary>
-        /// Set by SampleCB after each frame is processed; Run waits on it before the next seek.
+        /// Set by SampleCB after each frame is processed or has failed; Run waits on it before the
+        /// next seek.
         /// </summary>
         private ManualResetEvent _FrameProcessed = new ManualResetEvent(false);
+        /// <summary>
+        /// The exception that stopped SampleCB on the current frame, or null. It is written before
+        /// _FrameProcessed is set, so Run can tell a failed frame from a processed one.
+        /// </summary>
+        private volatile Exception _FrameError;
         public override void Run(double duration)
         {
             // The detector exists only after Initialize found a camera matrix and a launch
@@ -151,6 +157,8 @@
                 bool timeout = true;
                 do
                 {
+                    // Each pass starts with no failure recorded and no frame signalled.
+                    _FrameError = null;
                     _FrameProcessed.Reset();
                     int hr = mediaSeeking.GetPositions(out currentPos, out endTime);
                     DsError.ThrowExceptionForHR(hr);
@@ -181,12 +189,28 @@
                     hr = _InputMediaCtrl.Pause();
                     DsError.ThrowExceptionForHR(hr);
                 }
-                while (_FrameProcessed.WaitOne(5000));
-                // timeout stays true unless the end-of-stream check broke out, so a loop that
-                // ended because WaitOne returned false is logged as an error.
-                if (timeout)
-                {
-                    _logger.Error("Timeout analyzing video {0}, current pos: {1}", OutputFileName, currentPos);
+                while (_FrameProcessed.WaitOne(5000) && _FrameError == null);
+                // A failed frame ends the loop with timeout still true, so it is checked first.
+                // SampleCB has already logged the full exception; only its message is repeated.
+                if (_FrameError != null)
+                {
+                    _logger.Error("Analyze of {0} stopped, frame requested at {1} s failed: {2}", OutputFileName, time, _FrameError.Message);
+                }
+                // timeout stays true unless the end-of-stream check broke out, so here WaitOne
+                // returned false. The graph may have queued an error that explains why.
+                else if (timeout)
+                {
+                    int graphError = ReadGraphError();
+                    if (graphError != 0)
+                    {
+                        _logger.Error("Graph error analyzing video {0}, no frame for requested time {1} s: 0x{2:X8} {3}",
+                            OutputFileName, time, graphError, DsError.GetErrorText(graphError));
+                    }
+                    else
+                    {
+                        _logger.Error("Timeout analyzing video {0}, no frame for requested time {1} s, current pos: {2}",
+                            OutputFileName, time, currentPos);
+                    }
                 }
                 else
                 {
@@ -246,14 +270,18 @@
                         pb = (IntPtr) (pb.ToInt64() - widthstep);
                     }
                     ProcessImage(_Image, SampleTime / _SpeedFactor);
-                    // Set only for samples with data, so an empty sample leaves Run waiting until
-                    // its 5 s timeout.
+                    // Not reached for an empty sample, which leaves Run waiting until its 5 s
+                    // timeout.
                     _FrameProcessed.Set();
                 }
             }
             catch (Exception ex)
             {
                 _logger.ErrorException("Exception in SampleCallback: ", ex);
+                // Wakes Run at once instead of letting it time out. The error is stored first,
+                // because Run reads it as soon as its wait returns.
+                _FrameError = ex;
+                _FrameProcessed.Set();
             }
             finally
             {
@@ -262,6 +290,31 @@
             return 0;
         }
         
+        /// <summary>
+        /// Empties the graph's event queue without waiting and returns the HRESULT of the first
+        /// ErrorAbort event found there, or 0 if there is none.
+        /// </summary>
+        private int ReadGraphError()
+        {
+            int error = 0;
+            IMediaEvent mediaEvent = _InputFilterGraph as IMediaEvent;
+            if (mediaEvent == null)
+                return error;
+
+            IntPtr p1, p2;
+            EventCode code;
+            while (mediaEvent.GetEvent(out code, out p1, out p2, 0) >= 0)
+            {
+                // The HRESULT may arrive zero-extended in a 64-bit pointer, hence the unchecked
+                // cast.
+                if (code == EventCode.ErrorAbort && error == 0)
+                    error = unchecked((int)p1.ToInt64());
+                // The result is ignored, so that a failure to free cannot hide the error found.
+                mediaEvent.FreeEventParams(code, p1, p2);
+            }
+            return error;
+        }
+
         /// <summary>
         /// Polls the graph's event queue in 100 ms steps and stops when Complete, UserAbort or
         /// ErrorAbort arrives. It also stops when GetEvent fails with anything other than E_ABORT,
